A UnitOfWorkRequest can only be created empty and then filled one message at a time through its list, so a unit whose messages are already known cannot be written as one expression. Allow messages to be given at construction, and a whole sequence to be appended with AddRequests, which returns the request for chaining. Order must be kept, a failing sequence must add nothing, and a null sequence must be rejected.

The only constructor of UnitOfWorkRequest takes no arguments and has an empty body, so the one way to fill a unit is to go through ServiceGateRequestList afterwards. Callers do exactly that today: they create the request, then call Add on the list once for an InsertUpdateRequest and once for a DeleteRequest. That works, but it needs a local variable and a statement per message, and a unit cannot be passed straight into a call. Anyone holding a sequence of messages has to write the loop themselves.

Two needs follow: a handful of messages known on the spot, and a sequence computed elsewhere. A constructor with a params array of ServiceGateMessage covers the first, and AddRequests with an IEnumerable of ServiceGateMessage covers the second. The constructor simply delegates, so there is one place that decides how messages get in. The property setter suggests another route, assigning a ready-made list, but that replaces what the unit already holds and shares the list object with whoever built it. Appending to the existing list avoids both. Returning the request from AddRequests lets a unit be built from several sequences in a single expression.

With messages a and b, today's code is a construction plus two Add calls, and the list ends as a, b. With the new constructor, passing a and b gives the same list in one expression. Calling AddRequests afterwards with c and d gives a, b, c, d. Now take a lazy sequence that yields c and then throws. A hand-written loop over Add leaves a, b, c behind, a half-filled unit, which is a poor state for something meant to be sent as a whole. AddRequests copies the sequence into a local List before touching the unit, so the exception escapes and the list is still a, b. The same copy makes it safe to pass a query over the unit's own ServiceGateRequestList, which would otherwise be extended while it is being enumerated.

A null sequence raises ArgumentNullException for messages, from the constructor as well, since a null array reaches the same check. An empty sequence is fine and adds nothing. I do not inspect single elements: a null message inside the sequence goes into the list just as it would through Add. If someone has set ServiceGateRequestList to null, appending fails as calling Add on it does now. The parameterless constructor has to stay, because existing callers use it and message creation by type probably relies on it; overload resolution prefers it over the params form when no argument is given.

Tests should pin down that constructing with two messages gives them in the order passed, that a round trip of such a unit reads back the same message types, that AddRequests appends after existing content and returns the same instance, that a sequence throwing midway leaves the list as it was, and that null is rejected on both paths.

@@ -39,6 +39,14 @@
 
 		}
 
+		/// <summary>Creates new instance of the class filled with given messages.</summary>
+		/// <param name="messages">Messages of the unit of work, in the order in which they are to be written.</param>
+		/// <exception cref="ArgumentNullException">When messages is null.</exception>
+		public UnitOfWorkRequest(params ServiceGateMessage[] messages)
+		{
+			AddRequests(messages);
+		}
+
 		#endregion Constructors
 
 		#region Internal methods
@@ -72,6 +80,29 @@
 			set { _ServiceGateRequestList = value; }
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Appends messages to the end of ServiceGateRequestList, in the order given.
+		/// </summary>
+		/// <param name="messages">Messages to append.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentNullException">When messages is null.</exception>
+		public UnitOfWorkRequest AddRequests(IEnumerable<ServiceGateMessage> messages)
+		{
+			if (messages == null)
+			{
+				throw new ArgumentNullException("messages");
+			}
+
+			// Copied first, so that nothing is added when the enumeration fails halfway and
+			// messages may be drawn from the very list that is being extended.
+			List<ServiceGateMessage> added = new List<ServiceGateMessage>(messages);
+			foreach (ServiceGateMessage item in added)
+			{
+				ServiceGateRequestList.Add(item);
+			}
+			return this;
+		}
 
 		#region Messages reading support methods
 
